A ring can show only its stroke and glow. When it is used as a countdown, nothing marks the part of the circle that has already run out, and once the fraction reaches zero the ring vanishes. Screens that want a dim circle behind the arc have to stack a second ring of the same size and radius.

Let one ring carry its own optional background circle, with its own colour and width. It should stay fully visible at any fraction, including empty, and sit beneath the glow and stroke. Rings that do not ask for it must look exactly as now.

Today the ring's painting begins with a test: if `_fraction` is at or below 0.001, or `_color` is fully transparent, it returns before touching the painter. Everything the element can show sits behind that test, so an arc that has run out leaves an empty square. Between full and empty, the stroke covers only the swept part, and the rest of the circle is blank unless a glow is set.

For a countdown that is a real gap, because an arc on its own says little about how much there was to begin with. The seat offer already works around it by stacking two rings of the same size and radius, one set once to a faint colour at width 6 and the other carrying the moving arc. That costs an extra element and keeps two radii in step by hand, for what is really one drawing.

The glow looks like a ready answer, but it does not fit. It is a full circle, yet its width is tied to the stroke as `_width + 4`, so it always shows 2 beyond the stroke on each side. It also sits behind the same early return, so it disappears exactly when the background matters most. Loosening that return for the glow would change how existing rings look at zero, which nobody wants. A background needs its own colour and width, and its own condition for being drawn.

So I add a track: two fields, `_track` and `_trackWidth`, and a method `SetTrack` that stores them. I considered more optional parameters on `Set`, but `Set` already takes four values, and its callers feed it a moving fraction. Any later call that left the track out would fall back to the default and switch it off. The track is normally chosen once and then left alone, so a separate method lets it survive every later `Set` without being repeated. It also leaves the signature of `Set` untouched, so present calls compile as they are.

`SetTrack` follows the element's habit of repainting only when its look changes. If the colour equals the stored one and the width is approximately the same, it returns; otherwise it stores both and calls `MarkDirtyRepaint`. A fresh `Color` field has zero alpha, and the track is drawn only when its alpha is above zero, so a ring that never calls the method has none. Passing a transparent colour later turns it off again, which avoids a separate switch.

In `Paint`, order is what matters. The painter and the centre have to be fetched before the early return, because the track is stroked ahead of it. Then comes the existing test, with its bounds unchanged, then the glow, then the stroke. The track therefore lies at the bottom and depends on neither the fraction nor the stroke colour. For a translucent colour, this gives the same layering as a faint ring placed underneath a second one. The only extra work for a ring without a track is reading the painter and centre when nothing ends up drawn, which should be negligible.

The track and the glow are both complete circles on `_radius`, differing only in colour and width. Writing the same five painter calls twice would invite them to drift apart, so I put them in a small helper, `StrokeCircle`, and use it for both. The glow keeps its width of `_width + 4` and the same sweep from 0 to 360 degrees. I leave the final stroke alone: it sets a round line cap first and chooses between a whole circle and an arc, so bending the helper around it would gain little. Both helper calls happen before that cap is set, just as the glow does at present.

Take a ring of radius 29 with a gold stroke of width 6, a faint track of width 6 and no glow. At fraction 0.25 the stroke runs from -90 to 0 degrees, the top right quarter. Now the other three quarters are blank; with the track they show the faint circle, and the gold quarter lies over it. At fraction 0 the present code returns at once and nothing appears, while the new code strokes the faint circle over all 360 degrees and then returns.

A transparent stroke colour behaves the same way: the track remains, and the glow and stroke are both skipped. A ring with a glow but no track at fraction 0 still draws nothing, as today. A track wider than the stroke shows on both sides of it, and I see no reason to forbid that. The comment above the early return says nothing is drawn, which stops being true, so it has to speak of the stroke and glow only. The header and the class summary should also mention the track.

A test should pin down that a ring with no track draws as before at empty, partial and full fractions, and that a track is still there at fraction 0 and after a later `Set`. It should also check that repeating `SetTrack` with equal values asks for no repaint, and that a transparent colour removes the circle. The seat offer could then probably move to a single ring, but that is a separate step, and its two stacked rings keep working until then.

@@ -1,6 +1,7 @@
 /*
  * A custom-drawn ring that repaints only when its look changes. Set stores colour, width, fraction
- * and glow and marks the element dirty; Paint then draws an optional full glow circle followed by
+ * and glow, SetTrack stores the colour and width of a full circle to keep behind them, and each
+ * marks the element dirty. Paint then draws the track, if any, an optional full glow circle and
  * the stroke, either whole or as an arc starting at the top. The radius is fixed at construction,
  * and the element ignores picking so presses pass through it.
  */
@@ -11,7 +12,8 @@
 namespace Fenverel.Table;
 
 /// <summary>Ring around a seat: a stroke with an optional glow, drawn whole or as a clockwise
-/// arc from the top for the fraction given.</summary>
+/// arc from the top for the fraction given. An optional track, a full circle on the same radius,
+/// stays visible behind it at every fraction.</summary>
 public sealed class RingElement : VisualElement
 {
     public RingElement(float size, float radius)
@@ -32,6 +34,10 @@
     Color _glow;
     float _fraction = 1;
 
+    // Transparent until SetTrack is called, which means no track.
+    Color _track;
+    float _trackWidth;
+
     public void Set(Color color, float width, float fraction = 1, Color glow = default)
     {
         // Fraction changes under 0.002 are ignored, so a timer feeding small steps repaints less
@@ -50,24 +56,33 @@
         MarkDirtyRepaint();
     }
 
+    /// <summary>Keeps a full circle behind the glow and stroke, drawn whatever the fraction, so the
+    /// part an arc has already run through stays marked. It outlasts later calls to Set; a fully
+    /// transparent colour turns it off.</summary>
+    public void SetTrack(Color color, float width)
+    {
+        if (color == _track && Mathf.Approximately(width, _trackWidth))
+            return;
+        _track = color;
+        _trackWidth = width;
+        MarkDirtyRepaint();
+    }
+
     void Paint(MeshGenerationContext ctx)
     {
-        // Nothing is drawn for a near-empty fraction or a fully transparent colour, even when a
-        // glow is set.
+        var p = ctx.painter2D;
+        Vector2 c = contentRect.center;
+        // The track lies under everything and ignores the fraction and the stroke colour, so an
+        // arc that has run out still leaves the full circle to be seen.
+        if (_track.a > 0)
+            StrokeCircle(p, c, _track, _trackWidth);
+        // Neither stroke nor glow is drawn for a near-empty fraction or a fully transparent
+        // stroke colour.
         if (_fraction <= 0.001f || _color.a <= 0)
             return;
-        var p = ctx.painter2D;
-        Vector2 c = contentRect.center;
-        // Glow first: a wider full circle under the stroke.
+        // Glow next: a full circle under the stroke and 4 wider, which adds 2 on each side.
         if (_glow.a > 0)
-        {
-            p.strokeColor = _glow;
-            // The glow is 4 wider than the stroke, which adds 2 on each side.
-            p.lineWidth = _width + 4;
-            p.BeginPath();
-            p.Arc(c, _radius, Angle.Degrees(0), Angle.Degrees(360), ArcDirection.Clockwise);
-            p.Stroke();
-        }
+            StrokeCircle(p, c, _glow, _width + 4);
         p.strokeColor = _color;
         p.lineWidth = _width;
         p.lineCap = LineCap.Round;
@@ -90,4 +105,14 @@
         }
         p.Stroke();
     }
+
+    // A whole circle on the ring's radius, shared by the track and the glow.
+    void StrokeCircle(Painter2D p, Vector2 c, Color color, float width)
+    {
+        p.strokeColor = color;
+        p.lineWidth = width;
+        p.BeginPath();
+        p.Arc(c, _radius, Angle.Degrees(0), Angle.Degrees(360), ArcDirection.Clockwise);
+        p.Stroke();
+    }
 }
